debug_show_early accepts ignore_conditions, but passing true changes nothing: a tester whose player is under the required level or already at the top Midas tier still cannot get the popup to open. Make the argument work by lifting those two checks for the next opening only. The base checks and the requested delay should still apply, and calls that omit the argument should behave as they do now.

debug_show_early takes a delay and an ignore_conditions argument, yet its body only writes TimeCanShow. The argument is never read, so true and false give the same result. Meanwhile can_show always compares PlayerManager.Level with ABVariables.MIDAS_TAP_REQUIRED_LEVEL.Value and TapManager.MidasTierCurrent with TapManager.MidasTierMax. A developer who asks for the conditions to be ignored therefore only gets the cooldown moved, and the popup stays blocked with no hint as to why.

I need to carry the request from the debug call to the later can_show call. A private static flag fits, because debug_show_early and TimeCanShow are static as well, and it reaches whichever instance is asked next. I don't want to save it beside the cooldown: a debug override that survives a restart would be a nasty surprise, and it would add a key to the save data. The price is that after a restart the saved time still holds while the override is gone, which I find acceptable for a debugging aid.

The word conditions needs a limit. I read it as the two checks on the player's progress, level and tier. The base check stays in force, since it probably guards things shared by all these interstitials, and skipping it could open the popup at a bad moment. The cooldown check also stays, because the seconds argument is expressed through it; ignoring it would make the delay meaningless.

Suppose the required level is 5, the player is at level 3, the tier is below the maximum and the base check passes. After debug_show_early(0, true), can_show today stops at the level comparison, 3 < 5, and returns false. With the flag set it goes past both progress checks, finds no seconds remaining and returns true. With debug_show_early(30, true) it still returns false until 30 seconds have passed on the Main.CurrentTime clock, then true. With debug_show_early(0) the flag is false and the level 3 player is refused, exactly as now.

The override must also end, or every later opening in the session would bypass the progress checks. I clear it in show, right where the cooldown restarts, so one debug request covers one opening. Storing the argument directly, rather than only ever setting the flag to true, also means that a second debug call without it cancels a pending override. Tests should pin down the low level and the maximum tier separately, the delay still being honoured, a failing base check still refusing, and the progress checks returning after show. The opening comment says each check must pass, so it needs a sentence about this exception. GameMetrics only tests an interstitial for this type, so it is unaffected.

@@ -3,7 +3,8 @@
  * check in can_show must pass: the base checks, a minimum player level, a Midas tier below the
  * maximum and an elapsed saved cooldown. show subscribes to the popup's purchase-click event and
  * the shared popup-dismiss event, opens the popup and restarts the cooldown. The listeners then
- * report the click, or unsubscribe both and dismiss.
+ * report the click, or unsubscribe both and dismiss. The one exception to the checks is
+ * debug_show_early, which can lift the level and tier checks for a single opening.
  */
 using System;
 
@@ -27,10 +28,18 @@
 	/// </summary>
 	public static double SecondsUntilCanShow { get { return Math.Max(0, TimeCanShow - Main.CurrentTime); } }
 
+	// Set only by debug_show_early and cleared by show. It is not saved, so a restart drops it.
+	private static bool debug_ignore_conditions = false;
+
+	/// <summary>
+	/// Lets the popup show once the given seconds have passed. With ignore_conditions the level
+	/// and tier checks are skipped until the next opening; the base checks always apply.
+	/// </summary>
 	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
 	public static void debug_show_early(double seconds, bool ignore_conditions = false)
 	{
 		TimeCanShow = Main.CurrentTime + seconds;
+		debug_ignore_conditions = ignore_conditions;
 	}
 	
 	public override bool can_show()
@@ -38,11 +47,14 @@
 		if(!base.can_show())
 			return false;
 
-		if(PlayerManager.Level < ABVariables.MIDAS_TAP_REQUIRED_LEVEL.Value)
-			return false;
+		if(!debug_ignore_conditions)
+		{
+			if(PlayerManager.Level < ABVariables.MIDAS_TAP_REQUIRED_LEVEL.Value)
+				return false;
 
-		if(TapManager.MidasTierCurrent >= TapManager.MidasTierMax)
-			return false;
+			if(TapManager.MidasTierCurrent >= TapManager.MidasTierMax)
+				return false;
+		}
 			
 		if(SecondsUntilCanShow > 0)
 			return false;
@@ -59,6 +71,9 @@
 
 		// The cooldown is measured from when the popup opens, not from when it closes.
 		TimeCanShow = Main.CurrentTime + ABVariables.MIDAS_TAP_POPUP_COOLDOWN.Value;
+
+		// A debug override covers one opening only.
+		debug_ignore_conditions = false;
 
 		base.show(placement_alias, placement_id);
 	}
